The colourable-image test only covers the case where `forceAlpha` is on, and it paints just once. Nothing checks that an image with `forceAlpha` off keeps the alpha of the painted colour. Nothing checks that a later paint still forces the alpha and leaves `InitialColor` untouched. A regression in either path would pass unnoticed. Both behaviours should be pinned down.

The colourable-image test builds an `Image`, adds a `ColorableImage` with `forceAlpha = true` and `alpha = 0.5f`, and paints red with alpha 1. It checks that painting before `Initialize` does nothing. After `Initialize`, it checks that the image becomes (1, 0, 0, 0.5), that `CurrentColor` matches the image and that `InitialColor` is the white the image had at `Initialize`. That covers one branch, from one paint.

The gap is clear. `forceAlpha` is a switch, and only its true side is exercised. The `alpha` field is probably meant to matter only when the switch is on. A component that applied `alpha` unconditionally would still pass today. So would one that forced the alpha only on the first paint after `Initialize`. So would one that overwrote `InitialColor` with each painted colour after the first. Each of these is a plausible mistake in a small component like this.

I cover this in two places rather than one larger test. The existing test grows a second paint: blue with alpha 0.2 should come out as (0, 0, 1, 0.5). `CurrentColor` should still equal the image colour, and `InitialColor` should still be white. That keeps the "forces its alpha" story in the test that already names it, and shows the forcing is not a one-off.

A separate test sits just before it, because it describes a different configuration. It sets `forceAlpha = false`, so the default does not matter. It also sets `alpha = 0.5f`, so the test proves the value is ignored rather than merely absent. Then it initializes and paints green with alpha 0.25. Under the intended behaviour the image reads (0, 1, 0, 0.25), and `CurrentColor` matches it. `InitialColor` remains the white set before `Initialize`. If the component wrongly applied `alpha`, the image would read (0, 1, 0, 0.5), and the assertion would catch it.

The new test reuses only what the existing one already calls: `GameObject`, `Image`, `ColorableImage`, its `forceAlpha`, `alpha`, `Initialize`, `Paint`, `CurrentColor` and `InitialColor`, and `Color`. No import changes. Like the existing colourable test, it does not boot the game, since the component needs no injection. The chosen alphas, 0.25 and 0.5, are exact in binary floating point. That matters because `Assert.Equal` on `Color` compares the components exactly, so the expected values cannot drift through rounding. I also leave a blank line around the new test, matching the spacing between the other tests. No existing assertion is weakened or removed.

@@ -196,6 +196,24 @@
     }
 
     [Fact]
+    public void AColorableImageWithoutForcedAlphaKeepsThePaintedAlpha()
+    {
+      var go = new GameObject("Icon");
+      var image = go.AddComponent<Image>();
+      image.color = Color.white;
+      var colorable = go.AddComponent<ColorableImage>();
+      colorable.forceAlpha = false;
+      colorable.alpha = 0.5f;
+
+      colorable.Initialize();
+      // Without forceAlpha the alpha setting of 0.5 is ignored and the painted alpha of 0.25 stays.
+      colorable.Paint(new Color(0, 1, 0, 0.25f));
+      Assert.Equal(new Color(0, 1, 0, 0.25f), image.color);
+      Assert.Equal(image.color, colorable.CurrentColor);
+      Assert.Equal(Color.white, colorable.InitialColor);
+    }
+
+    [Fact]
     public void AColorableImageIgnoresPaintUntilInitializedAndForcesItsAlpha()
     {
       var go = new GameObject("Icon");
@@ -214,6 +232,12 @@
       // forceAlpha replaces the painted alpha of 1 with 0.5. InitialColor keeps the white present
       // at Initialize.
       Assert.Equal(new Color(1, 0, 0, 0.5f), image.color);
+      Assert.Equal(image.color, colorable.CurrentColor);
+      Assert.Equal(Color.white, colorable.InitialColor);
+
+      // A second paint is forced to 0.5 as well, and InitialColor stays the white from Initialize.
+      colorable.Paint(new Color(0, 0, 1, 0.2f));
+      Assert.Equal(new Color(0, 0, 1, 0.5f), image.color);
       Assert.Equal(image.color, colorable.CurrentColor);
       Assert.Equal(Color.white, colorable.InitialColor);
     }
